The scrolling checks for the dropdown and for the snap-to-child offset each rest on a single hand-picked layout. A scroll calculation that only works for ten 40-high items in a 100-high viewport, or for one pair of positions, would pass today. Please have both checks run over several layouts: different item counts and heights, moving to neighbouring items, items partly cut off, an item as tall as the viewport, and children above, below or already at the origin, including in a displaced list. Also check that the dropdown scrolls the right way, and stays put for items already in view.

The two scrolling tests are about geometry, and each one currently samples that geometry at one point. The dropdown test builds a list with a 100-high viewport, a 400-high content and ten 40-high items, and it selects items 1, 9, 4 and 0. The offset test puts a viewport at y 10 and a child at y -200, and expects (0, 190). Both are sound as far as they go, but neither can tell a general calculation from one that happens to suit those numbers.

The dropdown test is tied to its layout in more than the construction. The visibility check works out the bottom of the window as 300 times the scroll position minus 400, then adds 100 for the top, and it gives each item a reach of 20 either side of its centre. All of these come from the one layout. Building a second list without touching the check would silently measure it against the wrong window.

A list of six 100-high items in a 150-high viewport shows this. Its content is 600 high, so at scroll position 1 the window should run from -150 to 0. The present expression gives 300 - 400, a bottom of -100 and a window only 100 high. With the sizes taken from the case, the travel is 600 - 150 = 450 and the bottom is 450 - 600 = -150, as it should be. For the existing layout the same expression still gives 300 of travel and a bottom of -100, so that case is measured as before.

I therefore want the item count, item height, viewport height and selection order to be inputs, with everything else derived from them. A theory with inline data fits, since Xunit is already in use and each layout then fails under its own arguments. The alternative is to copy the test per layout, which would duplicate the building code and the window arithmetic, the part most easily got wrong. Looping over layouts inside one fact would avoid that, but it would leave several lists and their components in one scene and stop at the first failing layout.

The original layout and its order stay as the first case. The second has twelve 30-high items in a 100-high viewport and steps to every neighbour down to item 11 and back up. The present order jumps around the list, whereas arrow keys move one item at a time, and there most of the scrolls are short. At the top the window is -100 to 0, so items 0, 1 and 2 are in view, while item 3 spans -120 to -90 and needs a small scroll.

The third layout is the six-item one, and its interest is item 1. It spans -200 to -100 against a window of -150 to 0, so half of it is showing. A calculation that treats an item as visible when its centre or its upper edge is inside the window would leave it cut off. None of the present selections starts from a partly visible item: item 1 is wholly in view, and items 9, 4 and 0 are wholly out of it when their turn comes.

The fourth layout has five items exactly as tall as the 100-high viewport, so only one scroll position shows each item whole. Item 2 spans -300 to -200, and with 400 of travel that means a position of 0.5. The existing 0.01 of slack is enough to absorb rounding there. I start this order at item 4 and not at item 0, because item 0 fills the window edge to edge at the start, and an exact no-movement check on it would depend on equality at both edges.

Visibility alone is also a slightly weak outcome. I replace the yes-or-no check with one that says which side of the window an item is on: 1 if it reaches above the top, -1 if it reaches below the bottom, 0 if it is wholly inside. The bounds and the slack are the same as in the present return expression, so a result of 0 means exactly what visible means now.

Knowing the side before the frame runs lets the test pin the direction. Scroll position 1 is the top of the list and 0 is the bottom, so an item above the window must raise the value and an item below must lower it. In the original layout, item 9 is below the starting window and gives -1, and items 4 and 0 are later above it and give 1. Comparing the side with the sign of the movement covers every selection without a table of expected positions.

I do not want to fix the exact position after each scroll. Whether the dropdown moves the least distance or puts the item further inside the window is its own decision, and the present assertions do not settle it. The return to item 0 has a forced answer, and the exact comparison with 1 already covers it. All four orders end on item 0, so that closing check stays valid for each of them.

The no-movement check is written for item 1 by number, which only makes sense for the first layout. It becomes a check for any item whose side is 0 before the frame, still with exact equality. That alone would lose something: if the list opened somewhere else, item 1 would simply be expected to move. So I also assert, before any selection, that item 0 is in view. In the original layout this puts the window at the top, where item 1 lies inside it.

Exact equality needs care, because an item whose edge touches the window's edge could go either way on rounding. In the stepping case, item 11 leaves the window at -360 to -260; items 10 and 9 are clearly inside it and item 8, at -270 to -240, is clearly out. That assumes the dropdown aligns the item with the nearer edge, which is probable but not something the test demands. I leave out lists shorter than their viewport, since the travel would be zero or negative and the position would no longer describe a window.

The offset test gets the same treatment at a smaller scale. The rule its comment states is that the result cancels the sum of the viewport's and the child's y. With the viewport at -30 and the child at -200 that is 230, with 10 and 60 it is -70, and with 10 and -10 it is 0. The negative answer matters, because the one present case only ever moves the content up. I also move the list itself to y 500 and expect the same 190, since the offset is described in the list's own space and a world-space mix-up would show there.

Horizontal offsets stay out: the comment says x stays 0, and whether that is a rule or just follows from every x being 0 still has to be checked in the extension itself. The opening description should mention that the scrolling cases cover several layouts. What the tests should then pin down is that a selected item ends wholly in view for every layout, that the scroll moves towards it or not at all, and that the offset follows the positions rather than one pair of numbers.

@@ -2,7 +2,8 @@
  * Checks UI behaviours against synthetic events and frame steps. The cases are event relays, a
  * dropdown that scrolls to the selected item, a controller that follows a canvas's enabled state,
  * an advert window filled from data, and the offset for scrolling a child into view. Layouts are
- * made with Rect so every position and size is a known number.
+ * made with Rect so every position and size is a known number. The dropdown and the offset are each
+ * checked over several layouts, so that neither can pass by suiting a single set of numbers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,43 +47,66 @@
         return rt;
     }
 
-    [Fact]
-    public void AutoDropDownScrollBringsTheSelectedItemIntoView()
-    {
+    // Every list is taller than its viewport, and every order ends on item 0.
+    [Theory]
+    // Jumps between distant items.
+    [InlineData(10, 40f, 100f, new[] { 1, 9, 4, 0 })]
+    // Steps from neighbour to neighbour, down to the last item and back up.
+    [InlineData(12, 30f, 100f, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 })]
+    // Only one whole item fits, so item 1 starts out cut in half by the viewport's lower edge.
+    [InlineData(6, 100f, 150f, new[] { 0, 1, 5, 2, 0 })]
+    // Each item is exactly as tall as the viewport.
+    [InlineData(5, 100f, 100f, new[] { 4, 2, 0 })]
+    public void AutoDropDownScrollBringsTheSelectedItemIntoView(int count, float itemHeight, float viewHeight, int[] order)
+    {
+        float contentHeight = count * itemHeight;
         var items = new List<RectTransform>();
         var scroll = EngineHost.Build(() =>
         {
             new GameObject("EventSystem", typeof(EventSystem));
-            var list = Rect("List", null, 100f, 0f);
+            var list = Rect("List", null, viewHeight, 0f);
             var sr = list.gameObject.AddComponent<ScrollRect>();
-            sr.viewport = Rect("Viewport", list, 100f, 0f);
-            sr.content = Rect("Content", sr.viewport, 400f, 0f);
-            // Ten 40 high items, their local y running down from the content's top.
-            for (int i = 0; i < 10; i++) items.Add(Rect("Item" + i, sr.content, 40f, -20f - 40f * i));
+            sr.viewport = Rect("Viewport", list, viewHeight, 0f);
+            sr.content = Rect("Content", sr.viewport, contentHeight, 0f);
+            // Equal items stacked without gaps, their local y running down from the content's top.
+            for (int i = 0; i < count; i++)
+                items.Add(Rect("Item" + i, sr.content, itemHeight, -itemHeight / 2f - itemHeight * i));
             list.gameObject.AddComponent<AutoDropDownScroll>().content = sr.content;
             return sr;
         });
         EngineHost.RunFrames(1);
 
-        // The window the scroll position shows, in the items' coordinates.
-        System.Func<RectTransform, bool> visible = item =>
-        {
-            // The content is 400 high inside a 100 high viewport, leaving 300 of travel. The
-            // window's bottom in content space is 300 × y − 400, so y = 1 shows −100 to 0 (items 0
-            // and 1) and y = 0 shows −400 to −300 (items 8 and 9). Each item reaches 20 either
-            // side of its centre, and 0.01 absorbs rounding.
-            float bottom = 300f * scroll.normalizedPosition.y - 400f;
-            return item.localPosition.y - 20f >= bottom - 0.01f && item.localPosition.y + 20f <= bottom + 100f + 0.01f;
+        // Which side of the window shown by the scroll position an item is on, in the items'
+        // coordinates: 1 if it reaches above the top, -1 if it reaches below the bottom, 0 if it
+        // is wholly in view.
+        System.Func<RectTransform, int> side = item =>
+        {
+            // The travel is the part of the content the viewport cannot show. The window's bottom
+            // in content space is travel × y − content height. In the first layout that is
+            // 300 × y − 400, so y = 1 shows −100 to 0 (items 0 and 1) and y = 0 shows −400 to −300
+            // (items 8 and 9). Each item reaches half its height either side of its centre, and
+            // 0.01 absorbs rounding.
+            float travel = contentHeight - viewHeight;
+            float bottom = travel * scroll.normalizedPosition.y - contentHeight;
+            float half = itemHeight / 2f;
+            if (item.localPosition.y + half > bottom + viewHeight + 0.01f) return 1;
+            if (item.localPosition.y - half < bottom - 0.01f) return -1;
+            return 0;
         };
-        foreach (int i in new[] { 1, 9, 4, 0 })
-        {
+        // The list opens at its top.
+        Assert.Equal(0, side(items[0]));
+        foreach (int i in order)
+        {
+            int sideBefore = side(items[i]);
             EventSystem.current.SetSelectedGameObject(items[i].gameObject);
             float before = scroll.normalizedPosition.y;
             EngineHost.RunFrames(1);
-            Assert.True(visible(items[i]), "item " + i + " at " + scroll.normalizedPosition.y);
-            // Item 1 is already in view at the start, so selecting it must leave the scroll
-            // unchanged.
-            if (i == 1) Assert.Equal(before, scroll.normalizedPosition.y);
+            float after = scroll.normalizedPosition.y;
+            Assert.True(side(items[i]) == 0, "item " + i + " at " + after);
+            // Selecting an item that is already in view must leave the scroll unchanged. Otherwise
+            // the position rises towards an item above the window and falls towards one below it.
+            if (sideBefore == 0) Assert.Equal(before, after);
+            else Assert.Equal(sideBefore, System.Math.Sign(after - before));
         }
         // Returning to item 0 puts the list exactly at its top.
         Assert.Equal(1f, scroll.normalizedPosition.y);
@@ -152,15 +176,26 @@
         Assert.Contains("Application.OpenURL: https://example.com/game", CaptureLog(window.webURL.OpenLink));
     }
 
-    [Fact]
-    public void ScrollRectExtensionsGivesTheContentOffsetThatBringsAChildIntoView()
+    [Theory]
+    // The child lies below the origin, with the viewport above it and then below it.
+    [InlineData(0f, 10f, -200f, 190f)]
+    [InlineData(0f, -30f, -200f, 230f)]
+    // The child lies above the origin, so the content must move down.
+    [InlineData(0f, 10f, 60f, -70f)]
+    // The child is already at the origin.
+    [InlineData(0f, 10f, -10f, 0f)]
+    // Moving the whole list does not change the offset inside it.
+    [InlineData(500f, 10f, -200f, 190f)]
+    public void ScrollRectExtensionsGivesTheContentOffsetThatBringsAChildIntoView(float listY, float viewportY, float childY, float offsetY)
     {
         var sr = new GameObject("List", typeof(ScrollRect)).GetComponent<ScrollRect>();
-        sr.viewport = Rect("Viewport", sr.transform, 100f, 10f);
-        var child = Rect("Item", sr.viewport, 40f, -200f);
-
-        // In the list's space the child sits at 10 − 200 = −190, so the content must move up 190
-        // to bring it to the origin; x stays 0.
-        Assert.Equal(new Vector2(0f, 190f), sr.GetSnapToPositionToBringChildIntoView(child));
+        sr.transform.localPosition = new Vector3(0f, listY, 0f);
+        sr.viewport = Rect("Viewport", sr.transform, 100f, viewportY);
+        var child = Rect("Item", sr.viewport, 40f, childY);
+
+        // In the list's space the child sits at viewportY + childY, and the content must move by
+        // the opposite amount to bring it to the origin. In the first case that is 10 − 200 =
+        // −190, so the content moves up 190; x stays 0.
+        Assert.Equal(new Vector2(0f, offsetY), sr.GetSnapToPositionToBringChildIntoView(child));
     }
 }
